The settings dialog can only save by pressing OK, which also closes it. Someone adjusting the server address or timeouts has to reopen the dialog after every save just to try another value. The dialog should get an Apply button next to OK and Cancel. Apply runs the same timeout checks, saves the same way and updates a connection that is not logged in, but leaves the dialog open. Once Apply has saved, the dialog should report OK to its caller however it is closed, because the settings really have changed.

The dialog has two buttons. OK is the accept button and Cancel is the cancel button. Everything that commits settings lives in buttonOK_Click. It first checks both timeout fields through CheckTimeOutValue and CheckReadWriteTimeOutValue. Then it calls SaveConfig. If the current handler's WebConnect is not logged in, it pushes AddinSettings.Instance.ReadServInfo() into updateServerInfo. Only after all that does it set DialogResult to OK and close. Saving and closing are one step. The user cannot commit a value, try it, and keep working in the same dialog.

The wanted behaviour is the usual three-button arrangement. OK saves and closes, Cancel closes, and Apply saves without closing. I do not want Apply to be a trimmed copy of the OK path. The two must agree exactly: the same validation message, the same silent return when SaveConfig fails, the same rule that a logged-in connection keeps its current server info. So I move the body of buttonOK_Click, everything except the last two lines, into a private ApplySettings method that returns a bool. The early `return;` statements become `return false;`. The successful end returns true. buttonOK_Click then calls ApplySettings and closes with DialogResult.OK only when it returns true. A new buttonApply_Click calls ApplySettings and ignores the result, because on failure the message box or the control's own handling has already spoken, and on success there is nothing more to do.

The code suggests another option. buttonApply could get a DialogResult property the way buttonCancel has DialogResult.Cancel. That is exactly what Apply must not have, since any button DialogResult on a modal form closes it. Apply gets only a Click handler.

The harder question is what the dialog reports to its caller. ActionBaseHandler creates the dialog with `new SettingsForm()`, and it probably shows it modally and acts on the result. Today a Cancel result means nothing was saved. With Apply that stops being true. The user can apply, then press Cancel or the window's close box, and the settings on disk are already the new ones. If the caller still saw Cancel, it might skip whatever it does after a successful settings change. So I keep a settingsApplied flag, set it at the end of a successful ApplySettings, and override OnFormClosing. After base.OnFormClosing has raised the event, if the close was not cancelled and the flag is set, I set DialogResult to OK. Closing that never saw a successful apply behaves exactly as now.

I check e.Cancel after calling base, not before. A FormClosing handler elsewhere could veto the close. Forcing DialogResult to OK on a form that then stays open is not something I want to reason about. When the close goes ahead, the value I set is the one the modal loop returns. When it is vetoed, I leave DialogResult alone.

Because settingsApplied is set only on the success path of ApplySettings, an OK press also sets it just before closing. That is harmless, because the close then already carries DialogResult.OK. A failed Apply after an earlier successful one does not clear the flag. That is right too, since the earlier save is still on disk.

Take the first example: the timeout field holds "-1" and the user presses Apply. CheckTimeOutValue fails, so the message "超时时间必须是不小于 0 的整数。" appears under StringResource.SystemTip and ApplySettings returns false. Nothing is saved and settingsApplied stays false. Pressing Cancel now returns DialogResult.Cancel, the same as today. Pressing OK with the same value gives the same message and keeps the dialog open, as the current code does.

Second example: both timeouts hold valid values, SaveConfig succeeds, and the connection has hasLogging false. Today only OK reaches updateServerInfo, and the dialog closes with OK. With the new lines, Apply reaches the same updateServerInfo call with the freshly read server info, sets settingsApplied, and the dialog stays open. A later Cancel closes it, and OnFormClosing turns the result into DialogResult.OK. If hasLogging is true, neither button touches the connection. The comment above that condition stays accurate, and I keep it with the code it describes.

The layout needs room. The client area is 420 wide. OK currently sits at x 254 and Cancel at x 335, both 75 wide with a 6-pixel gap. I keep that spacing and shift left by one slot: OK moves to 173, Cancel to 254, and Apply takes 335 at the right edge, in the common OK, Cancel, Apply order. Apply gets the same bottom-right anchor and size as the others. The labels come from Resources.OK and Resources.Cancel, and I do not know of a matching resource for Apply, so I use a literal the way the form title "设置" is a literal, with an access key: "应用(&A)". AcceptButton stays buttonOK, so Enter still means OK. Apply also has to be created with the other buttons and added to Controls after buttonCancel.

Some comments become stale. The file header says both timeouts are checked "on OK", and the class summary says the configuration is saved on 确定. Both need to name Apply as well. The header should also say that a dialog closed after a successful Apply reports OK. The comment about a failed save leaving the dialog open moves into ApplySettings unchanged, and it is still true for both buttons. I add a short Chinese summary on ApplySettings to match the class summary's language.

A test should pin down four things. Apply with an invalid timeout saves nothing and keeps the result at Cancel when the dialog is then cancelled. Apply with valid values saves, calls updateServerInfo only when the connection is not logged in, and leaves the form open. Cancel or the close box after a successful Apply yields DialogResult.OK. OK alone behaves exactly as before. A manual check should also confirm that the three buttons line up inside the 420-wide client area and that Enter still triggers OK.

@@ -1,7 +1,8 @@
 /*
  * Hosts ServerConfigControl in a fixed dialog. OnLoad points GlobalConfig.Settings at the add-in
- * settings before the control loads them. On OK, both timeout fields are checked before anything
- * is saved.
+ * settings before the control loads them. On OK or Apply, both timeout fields are checked before
+ * anything is saved. Apply keeps the dialog open; once it has saved, the dialog reports OK to its
+ * caller however it is closed.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// 设置：服务器地址、用户、超时、语言等，由 ServerConfigControl 读写配置。
-    /// 确定时保存配置；未登录时当前连接随即改用新的服务器信息。
+    /// 确定或应用时保存配置；未登录时当前连接随即改用新的服务器信息。
     /// </summary>
     public class SettingsForm : FormBase
     {
         private ServerConfigControl serverConfigControl;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonApply;
+        // Set once the settings have been saved; the dialog then reports OK however it closes.
+        private bool settingsApplied;
 
         public SettingsForm()
         {
@@ -36,16 +40,35 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ApplySettings())
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            // Saves exactly like OK but keeps the dialog open for further changes.
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// 校验并保存配置；成功时返回 true。
+        /// </summary>
+        private bool ApplySettings()
+        {
             // If either timeout check fails, nothing is saved and the dialog stays open.
             if (!serverConfigControl.CheckTimeOutValue() || !serverConfigControl.CheckReadWriteTimeOutValue())
             {
                 MessageBox.Show("超时时间必须是不小于 0 的整数。", StringResource.SystemTip);
-                return;
+                return false;
             }
             // A failed save returns here without a message of its own and leaves the dialog open.
             if (!serverConfigControl.SaveConfig())
             {
-                return;
+                return false;
             }
             ActionBaseHandler handler = ActionBaseHandler.ThisActionHandler;
             // Each link of this chain may be null, and then the update is skipped. A connection
@@ -54,8 +77,19 @@
             {
                 handler.WebConnect.updateServerInfo(AddinSettings.Instance.ReadServInfo());
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            settingsApplied = true;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Settings saved by Apply stay saved when the dialog is cancelled afterwards,
+            // so the caller still learns that they changed.
+            if (!e.Cancel && settingsApplied)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -63,6 +97,7 @@
             this.serverConfigControl = new ServerConfigControl();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonApply = new Button();
             this.SuspendLayout();
 
             this.serverConfigControl.Location = new Point(10, 10);
@@ -70,7 +105,7 @@
             this.serverConfigControl.Size = new Size(400, 280);
 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOK.Location = new Point(254, 300);
+            this.buttonOK.Location = new Point(173, 300);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.Text = Resources.OK;
@@ -78,10 +113,17 @@
 
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(335, 300);
+            this.buttonCancel.Location = new Point(254, 300);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 25);
             this.buttonCancel.Text = Resources.Cancel;
+
+            this.buttonApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonApply.Location = new Point(335, 300);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new Size(75, 25);
+            this.buttonApply.Text = "应用(&A)";
+            this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
@@ -90,6 +132,7 @@
             this.Controls.Add(this.serverConfigControl);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
